Passing a bad id to the blend node's update methods crashes it. A bad id is the -1 that a full node hands back, or any index never returned by Register. Today the call throws an index exception in the middle of a frame, or quietly writes into a free slot. Such calls should instead log a clear error and leave the blend unchanged, as Register already does when the node is full.

`BlendNodeVector3` hands out ids from 0 to size-1 in `Register`. When every slot is taken, it logs an error and returns -1. The comment there only asks callers not to pass that id on. `UpdateWeight` and `UpdateValue` index `m_weights[id]` and `m_vectors[id]` directly, with no check. Take `Setup(6)` with six layers registered. The seventh `Register` logs and returns -1, and the caller stores it. The next `UpdateWeight(-1, 0.5f)` then throws an IndexOutOfRangeException. The item holder drives six such layers every frame through the pos/rot wrapper, so one extra registration in a later change would become a per-frame exception.

There is a quieter case as well. After `Setup(6)` with only two layers registered, `UpdateValue(4, v)` succeeds and writes into slot 4. That slot was never handed out. `GetBlend` loops over the whole array, not just `m_count` entries. So a later `UpdateWeight(4, 1f)` makes that stray value part of the blend, and nothing reports it. A node that has not been set up fails differently: its arrays are null, so any update throws a NullReferenceException.

The valid ids are exactly 0 up to `m_count - 1`. I want one private check, `IsValidId`, that both update methods call first. It compares the id against `m_count` rather than `m_size` or the array length, so unregistered slots count as invalid too. On a bad id it logs an error naming the id and the registered count, and the method returns without writing. This follows `Register`, which also logs and carries on rather than throwing. Throwing would stop the frame update in a game loop over what is really a setup mistake. Before `Setup`, `m_count` is 0, so every id is rejected and the arrays are never touched. That turns the null dereference into the same logged error. `BlendNodePosRotVector3` forwards ids straight to its two inner nodes, so it gets this protection without changes of its own. A -1 passed to its `UpdateWeights` is rejected by both inner nodes. `Register`, `GetBlend` and `GetEulerBlend` stay as they are.

The comment in `Register` says the -1 id "must not be passed" to the update methods. That stays good advice, but it no longer describes the consequence. I will reword it to say the update methods reject that id, like any id never handed out, with a logged error and no change.

Callers that follow the contract see no difference, since every id they use came from `Register`. The one change a caller could notice is that writes to in-range but unregistered slots are now refused. That is the point of the check. A test should cover four things. With `Setup(2)` and one registration, `UpdateWeight(1, 1f)` and `UpdateValue(1, Vector3.one)` should leave `GetBlend()` equal to the registered layer's contribution. `UpdateWeight(-1, 1f)` should log and not throw. An update on a node without `Setup` should log and not throw. Valid ids should still update and blend as before, for example 0.25 and 0.75 on (4,0,0) and (0,8,0) still giving (1,6,0).

@@ -28,8 +28,8 @@
     public int Register( float weight, Vector3 val )
     {
         // Ids are handed out in registration order, from 0 up to size-1. Once every slot is taken
-        // the call logs an error and returns -1, and that id must not be passed to the update
-        // methods.
+        // the call logs an error and returns -1. The update methods reject that id, like any id
+        // that was never handed out, by logging an error and leaving the blend unchanged.
         int id = m_count;
         if( id < m_size )
         {
@@ -48,12 +48,31 @@
 
     public void UpdateWeight( int id, float weight )
     {
+        if( !IsValidId( id ) )
+        {
+            return;
+        }
         m_weights[id] = weight;
     }
 
     public void UpdateValue( int id, Vector3 val )
     {
+        if( !IsValidId( id ) )
+        {
+            return;
+        }
         m_vectors[id] = val;
+    }
+
+    private bool IsValidId( int id )
+    {
+        // Only ids returned by Register are valid: 0 up to the number of registered layers.
+        if( id < 0 || id >= m_count )
+        {
+            Debug.LogError( "BlendNodeVector3 given unregistered id (" + id + "), " + m_count + " registered" );
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
